The event reward button copes badly with a slow or failed reward data request. One failed request hides it until something enables it again. An answer that never comes leaves it on screen indefinitely, and a tap can then open a calendar with no rewards behind it. The button should get a few spaced tries at its data, never wait forever, and hide only when those run out or there is nothing to show. It should not send a request while one is already under way. Taps should do nothing until its reward data has arrived. Data already in hand should work as promptly as now.

ConfigureButton gets one chance today. If IsEventRewardDataRequired is true it calls RequestEventRewardData, then yields once per frame while IsWaitingForServerResponse holds. After that, as the comment below the loop says, the button hides if data is still required or the list for its type is empty. A single lost request is therefore treated the same way as an event with no rewards.

The second problem is the wait itself, which has no way out except the manager clearing its flag. If that never happens, the coroutine yields for as long as the object stays active, and the button sits there with its click hooked and no icon chosen. ShowEventRewardCalendar checks only the pop-up manager, so a tap in that period pushes the calendar screen for a type whose rewards have not arrived.

Both faults belong to the same stretch of the button's life, between being enabled and knowing whether it has a reward. So I want that stretch to be explicit: a small number of attempts, a limit on each wait, a short gap between attempts, and a flag that says the outcome is known and good. Three attempts, ten seconds of waiting each and two seconds between them seem sensible for a home screen widget. They are judgement calls, so they become named constants at the top of the class.

Take a request that fails after half a second. At present the loop ends, data is still required, and the button hides at 0.5 seconds. With the new loop the first attempt ends at the same moment, the gap runs until about 2.5 seconds, and a second request goes out. If that one is answered half a second later, the button becomes usable at about 3 seconds instead of being gone.

Now take a request that is never answered, with the manager's flag stuck on. At present the loop spins without end and the button stays tappable throughout. With the new loop there are three waits of ten seconds and two gaps of two, so after roughly 34 seconds the code falls through to the existing check and the button hides because data is still required. The cost is that an answer arriving later than that no longer brings the button up until it is enabled again, which I accept.

The loop condition needs care. The present code also waits when data is not required but a request is in flight, because the while loop does not depend on the if above it. I keep that by looping while either condition holds, through a small helper, IsRewardDataPending. If such a refresh outlasts every attempt, the check afterwards sees that data is not required and, given a non-empty list, the button shows what it already holds. When neither condition holds the body never runs, nothing yields, and configuration finishes in the same frame as before.

The present code also calls RequestEventRewardData without looking at IsWaitingForServerResponse. With a retry that would be worse, since an attempt that times out could stack a second request on the first. So each attempt asks only when data is required and nothing is in flight. This also helps when two of these buttons are enabled together: the second probably finds the first one's request pending and simply waits on it. The gap between attempts ends early if a late answer settles everything, and the same test then prevents a needless request.

I considered putting the retry in the event reward manager, where every user of the data would benefit. But the decision to hide is made here, and the manager's handling of failures still has to be checked before anyone changes it. Another option was to leave the button hidden and bring it back when data turns up. That does not fit, because deactivating the object stops its coroutine and OnDisable drops its event hook, so nothing on the button would be left to react.

For the taps I use a private flag, rewardReady, tested next to the pop-up manager conditions. That method already ignores clicks until its surroundings are ready, so one more condition follows its convention. Disabling the UIButton would also work, but it changes the look of the widget and touches state that other code may set. Asking the manager again at tap time is the other candidate, but it would make a button go dead if its data became stale long after it was shown. The flag keeps such a button opening the calendar as it does now.

Where the flag is set matters. It goes on straight after the check that may hide the button, before the texture lookup. The calendar does not need the icon, and if something in the icon code throws outside its own error handling, a flag set at the end would leave a visible button that never responds. OnDisable clears it, so every enable starts from not ready. One consequence is that a button whose data is in hand but being refreshed also ignores taps until that wait ends. I accept this, since the answer may still decide that it hides.

Time is measured with Time.realtimeSinceStartup rather than a scaled wait, so a paused game does not freeze the limit. If the application spends time in the background, a wait may expire at once on return, but then the next attempt picks up, and if the old request is still in flight it is not sent again. The boot scene refers to this widget by its class name together with UILabel and UITexture, so the class name and the components it looks up remain as they are. The header comment describes a single wait and has to describe the attempts and the ignored taps instead.

A test should pin down five cases with a stand-in manager. Data in hand configures the button without yielding and accepts a tap. A first failure followed by a success leaves it visible after two requests. Three failures hide it after exactly three requests. A flag that never clears hides it after the limit with only one request sent. A tap during the wait pushes no screen, while the same tap after the data arrives does.

@@ -1,9 +1,11 @@
 /*
  * Shows a button for one event reward type and hides it when the event is inactive, when it has no
  * reward data, or when it ends. OnEnable hooks the click, the label and the event-end handler,
- * then starts ConfigureButton. ConfigureButton waits for any pending server data before it decides
- * whether the button stays visible and loads an icon texture. OnDisable removes the click and
- * event-end hooks, so each enable and disable cycle adds and removes them once.
+ * then starts ConfigureButton. ConfigureButton makes a limited number of attempts to get the reward
+ * data, each with a limited wait, before it decides whether the button stays visible and loads an
+ * icon texture. Clicks do nothing until that decision is made. OnDisable removes the click and
+ * event-end hooks, so each enable and disable cycle adds and removes them once, and it marks the
+ * button as not ready again.
  */
 using Lornetro;
 using blackcomb.common.services.eventRewards;
@@ -21,6 +23,15 @@
 	private UILabel label;
 	private UIButton rewardBtn;
 	private UITexture texture;
+
+	// Limits for getting the reward data: how often to try, how long one try may wait for the
+	// server, and how long to pause before the next try.
+	private const int MaxDataAttempts = 3;
+	private const float DataWaitSeconds = 10f;
+	private const float DataRetryDelaySeconds = 2f;
+
+	// True once ConfigureButton has found reward data for this button; clicks are ignored before.
+	private bool rewardReady;
 
 	private void OnEnable()
 	{
@@ -49,16 +60,35 @@
 
 	IEnumerator ConfigureButton()
 	{
-		if (Singleton<SpecialOffersManager>.Instance.EventRewardManager.IsEventRewardDataRequired())
+		// With data in hand and no request in flight the body never runs, so the button is
+		// configured in the frame that enables it.
+		for (int attempt = 1; attempt <= MaxDataAttempts && IsRewardDataPending(); attempt++)
 		{
-			Singleton<SpecialOffersManager>.Instance.EventRewardManager.RequestEventRewardData();
-		}
+			if (attempt > 1)
+			{
+				// Pauses before trying again, but stops early if a late answer settles it. Real
+				// time is used so that a paused game does not stretch the pause.
+				float retryTime = Time.realtimeSinceStartup + DataRetryDelaySeconds;
+				while (IsRewardDataPending() && Time.realtimeSinceStartup < retryTime)
+				{
+					yield return null;
+				}
+			}
 
-		// Polls once per frame until the manager stops waiting on its request; when no request is
-		// pending, the loop exits at once.
-		while (Singleton<SpecialOffersManager>.Instance.EventRewardManager.IsWaitingForServerResponse)
-		{
-			yield return null;
+			// A request already in flight, from an earlier attempt or from elsewhere, is waited on
+			// instead of being sent a second time.
+			if (Singleton<SpecialOffersManager>.Instance.EventRewardManager.IsEventRewardDataRequired() && !Singleton<SpecialOffersManager>.Instance.EventRewardManager.IsWaitingForServerResponse)
+			{
+				Singleton<SpecialOffersManager>.Instance.EventRewardManager.RequestEventRewardData();
+			}
+
+			// Polls once per frame until the manager stops waiting on its request or this attempt
+			// runs out of time.
+			float giveUpTime = Time.realtimeSinceStartup + DataWaitSeconds;
+			while (Singleton<SpecialOffersManager>.Instance.EventRewardManager.IsWaitingForServerResponse && Time.realtimeSinceStartup < giveUpTime)
+			{
+				yield return null;
+			}
 		}
 
 		// If data is still required after the wait, or the list for this type is empty, the button
@@ -68,6 +98,10 @@
 			this.gameObject.SetActive(false);
 			yield break;
 		}
+
+		// Set before the icon is loaded: the calendar does not need the icon, so trouble with it
+		// must not leave a visible button that ignores clicks.
+		rewardReady = true;
 
 		texture = GetComponentInChildren<UITexture>(true);
 
@@ -94,8 +128,18 @@
 		}
 	}
 
+	// True while the reward data is missing, or while a request is in flight that may still change
+	// it.
+	private bool IsRewardDataPending()
+	{
+		return Singleton<SpecialOffersManager>.Instance.EventRewardManager.IsEventRewardDataRequired()
+			|| Singleton<SpecialOffersManager>.Instance.EventRewardManager.IsWaitingForServerResponse;
+	}
+
 	private void OnDisable()
 	{
+		rewardReady = false;
+
 		if (rewardBtn != null)
 		{
 			rewardBtn.onClick.Clear();
@@ -108,9 +152,9 @@
 
 	void ShowEventRewardCalendar()
 	{
-		// Clicks are ignored until the pop-up manager exists and reports its presentation
-		// complete.
-		if (Singleton<PopUpManager>.Exists && Singleton<PopUpManager>.Instance.PresentationComplete)
+		// Clicks are ignored until the reward data has arrived, and until the pop-up manager
+		// exists and reports its presentation complete.
+		if (rewardReady && Singleton<PopUpManager>.Exists && Singleton<PopUpManager>.Instance.PresentationComplete)
 		{
 			ScreenManager.Instance.PushScreen<EventRewardCalendarScreen>().Configure(type);
 		}
